Saving a new evaluation value currently asks the database for every row and column of the table, although the save only adds one record. The cost of an insert therefore grows with the table, and each save becomes slower and heavier on memory as data builds up. Adding a record should not read existing records at all. Instances of this class should also stop costing the garbage collector extra work for cleanup that does nothing. Fetching by ID and updating an existing record must go on working exactly as they do today.

The expensive part is the branch of the save that handles an entity whose iID is empty or null. It sets sSQL to a plain select of all columns from sTableName, with no condition, and hands that text to SkyDataUpDate along with the entity and true. Nothing in that text limits the result, so the database is asked for the whole table each time one record is added. The other branch, for an entity that already has an ID, carries a WHERE clause on iID and does not share the problem.

SkyDataUpDate is inherited, so its body is something I infer rather than know. The shape of the call, a select text plus an entity plus a new-row flag, suggests that it fills a table from the select, adds or changes a row, and writes the result back. If so, the insert needs the column layout of the table and none of its contents. Every existing row it pulls in is transferred, materialised and thrown away.

The remedy is to keep the same select with a condition that is never true. With sTableName at the S_SkyEvaluationValues value set in the constructor, an insert today sends "SELECT * FROM S_SkyEvaluationValues". Afterwards it sends "SELECT * FROM S_SkyEvaluationValues WHERE 1=0". The columns that come back are the same, and the number of rows is zero whether the table holds ten records or a million. The call to SkyDataUpDate that follows, including its true argument, stays as it is.

I considered reusing the iID condition with a value of 0, since that is what unparseable IDs already turn into. That only works if no row ever has that ID, and nothing here guarantees it. A constant false condition depends on no data. A row-limiting keyword such as TOP would also do, but it ties the text to one SQL dialect, while 1=0 is accepted practically everywhere. Writing a direct INSERT statement would mean listing columns by hand and bypassing the shared helper, which is far more than this problem deserves.

The one thing to check before relying on this is whether SkyDataUpDate looks at the existing rows when the flag is true, for instance to work out the next ID or to copy a row as a template. I think that is unlikely. An insert into an empty table already hands the helper a result with columns and no rows, so the helper probably has to cope with that case today. Still, reading its body is a small step, and it is the only assumption the insert side rests on.

I also want the select texts to live together. The by-ID text is currently spelled out twice, once in the fetch and once in the update branch, each with its own parse of the ID. I put it in a private method, BuildRowSelectSQL, and put the no-row text in a second one, BuildEmptySelectSQL. The save then picks between two texts that both carry a WHERE clause, and no branch assembles a select of its own that could again lack one. Gathering the by-ID text gives no speed by itself; its worth is in keeping the unbounded form from coming back.

The by-ID text has to stay identical. For an ID of "42" the fetch builds "SELECT * FROM S_SkyEvaluationValues WHERE iID=42", and BuildRowSelectSQL returns exactly that. For "abc" the parse fails, lID is 0, and the text ends in "WHERE iID=0" both before and after. It is tempting to skip the database altogether when the ID does not parse, but a row with ID 0 would then stop being found, so I leave that behaviour alone. The comment explaining it moves along with the parse.

Both new methods read sTableName each time they run instead of keeping a prepared string. The constructor only gives that name its starting value, and a cached text could go stale if anything assigns it later. The saving from caching a short concatenation would be negligible beside a database round trip. The methods return their text and assign nothing, so the fetch still stores its query in sSQL itself before creating the DataTable.

The second cost is the finalizer, whose body is empty. Declaring one at all makes the runtime register every instance for finalization at construction. An unreachable instance then survives the collection that finds it, waits for the finalizer thread, and is only freed by a later collection. For an object that is probably created for short pieces of work, that is pure overhead. Dropping it changes no outcome, because there is nothing in it to run. If SkyTools declares a finalizer too, part of the cost remains until that one is looked at. I leave a short comment in its place so that it does not return out of habit.

No signature changes, and callers have nothing to adapt. The visible difference is confined to the text the insert sends to the database, plus the missing finalizer. The header comment gains a sentence saying that the new-row path asks for columns only, since that is the property a later reader could most easily undo.

A test should pin the insert down from the database side. With several rows already present, saving an entity with an empty iID should add exactly one row, leave the others untouched, and issue a select that returns no rows. The same check should cover a null iID and an empty table. For the rest, fetching "42" and "abc" should produce the two texts given above, and saving an entity with an existing iID should change that row only.

@@ -2,7 +2,8 @@
  * Reads and saves rows of the S_SkyEvaluationValues table through inherited SkyTools helpers,
  * building each SQL text from sTableName, which the constructor sets. A fetch by ID maps the first
  * matching row onto an entity, and the save method picks a new-row or existing-row path by whether
- * iID is empty, logging on success.
+ * iID is empty, logging on success. The new-row path asks the database for the table's columns
+ * only and reads none of its rows, so the cost of an insert does not grow with the table.
  */
 using System.Data;
 using System.Web;
@@ -27,11 +28,7 @@
         /// <returns>EvaluationValues的所有属性</returns>               
         public School_Entity.S_SkyEvaluationValues BasicGetEvaluationValuesByID(string sID)
         {
-            long lID;
-            // Text that does not parse leaves lID at 0, so "abc" gives "WHERE iID=0"; only the
-            // parsed number goes into the SQL.
-            long.TryParse(sID, out lID);
-            sSQL = "SELECT * FROM " + sTableName + " WHERE iID=" + lID.ToString();
+            sSQL = BuildRowSelectSQL(sID);
             DataTable dt = SkyDataCreateDT(sSQL);
             School_Entity.S_SkyEvaluationValues sSky = new School_Entity.S_SkyEvaluationValues();
 
@@ -42,6 +39,32 @@
             }
             return sSky;
         }
+
+        /// <summary>
+        /// 生成按ID查询的SQL语句
+        /// </summary>
+        /// <param name="sID">EvaluationValues的ID</param>
+        /// <returns>SQL语句</returns>
+        private string BuildRowSelectSQL(string sID)
+        {
+            long lID;
+            // Text that does not parse leaves lID at 0, so "abc" gives "WHERE iID=0"; only the
+            // parsed number goes into the SQL.
+            long.TryParse(sID, out lID);
+            return "SELECT * FROM " + sTableName + " WHERE iID=" + lID.ToString();
+        }
+
+        /// <summary>
+        /// 生成只取表结构、不取任何行的SQL语句
+        /// </summary>
+        /// <returns>SQL语句</returns>
+        private string BuildEmptySelectSQL()
+        {
+            // 1=0 matches no row whatever the table holds, while the result still carries every
+            // column. A test on iID would depend on which IDs are in use.
+            return "SELECT * FROM " + sTableName + " WHERE 1=0";
+        }
+
 		/// <summary>
 		/// 更新EvaluationValues的内容
 		/// </summary>
@@ -60,7 +83,9 @@
             // any other value is parsed and logged as 修改 with that ID.
             if (sGet.iID=="" || sGet.iID==null)
             {
-                sSQL = "SELECT * FROM " + sTableName;
+                // Adding a row needs the columns of the table, not its contents; without a
+                // condition every existing row would be read for each insert.
+                sSQL = BuildEmptySelectSQL();
                 blRes = SkyDataUpDate(sSQL, sGet, true);
                 if (blRes == true)
                 {
@@ -73,9 +98,7 @@
                 }
             }
             else {
-                long lID;
-                long.TryParse(sGet.iID, out lID);
-                sSQL = "SELECT * FROM " + sTableName +" WHERE iID="+lID.ToString();
+                sSQL = BuildRowSelectSQL(sGet.iID);
                 blRes = SkyDataUpDate(sSQL, sGet, false);
                 if (blRes == true)
                 {
@@ -98,9 +121,7 @@
             sSQL = string.Empty;
 		}
 		
-		~WebEvaluationValues()
-		{ 
-		
-		}
+		// No finalizer here: even an empty one makes the runtime queue each instance and keep it
+		// alive for an extra garbage collection.
 	}
 }
